In the Babylon tomb walkthrough, the twelve zodiac signs are spelled out separately in three places: when the room is first shown, when the calendar unlocks them, and when a clicked sign is matched to its text. The last is an ever-deeper else-if ladder. Nothing ties the three together, so a sign missed or misspelled in one of them fails silently in play. Please rewrite this so each sign and its text are stated once and all three places follow from that. Behaviour must stay exactly the same, including the order in which signs are shown and unlocked.

The room's puzzle revolves around twelve zodiac signs, and the class currently knows about them in three unconnected ways. `Start` shows each sign layer by name on a fresh entry, the calendar click in `Active` enables each sign's hotspot by name, and the hotspot branch of `Active` compares the clicked layer's name against each sign to choose a `SystHotSpot.Type`. Every sign name is therefore a string literal written three times, and only the third spot pairs it with a type.

The weakness is that these are plain strings and nothing checks one list against another. If "ScorpioSign" were mistyped in the calendar branch, the code would still compile, and the sign would probably be visible but never clickable. If it were mistyped in the ladder, the click would leave `type` at `NONE` and the examine text would simply not be selected. Neither mistake is caught by the compiler, and both are hard to spot among twelve near-identical lines.

The ladder is also awkward to read. Each `else if` is indented one level further than the one before, so by the time it reaches "SagittariusSign" the code sits far to the right of the logic it belongs to. All it expresses is a lookup from name to type, which is data rather than control flow. Reviewing it means reading forty-eight lines to confirm twelve pairs.

What I want is one list holding the name and the type of each sign, with the three places reading from it. I add a small private struct, `SignHotSpot`, with a `name` and a `type`, and a private static readonly array, `SIGNS`, with the twelve entries. `Start` and the calendar branch loop over the array and use only `name`; the hotspot branch loops over it and uses both fields.

I consider a dictionary keyed by name, since the ladder is a lookup. It suits that one use but not the other two, which walk all the signs in sequence, and a dictionary makes no promise about enumeration order. The `room.Show` calls happen in a definite sequence today, and I cannot rule out that the sequence matters to how layers are drawn. An array keeps the sequence explicit, and a linear scan of twelve entries on a click costs no more than the comparisons made now.

Deriving the type from the name is another temptation, because "LeoSign" and `ID_HOTSPOT_LEOSIGN` follow an obvious pattern. That would mean building an identifier from a string at run time, and a renamed member would then fail in play instead of at build time. Writing the pair out keeps the type side checked by the compiler, which is precisely the protection the strings lack. Two parallel arrays would avoid the struct, but they would bring back the problem of lists drifting apart.

The order of the entries is the part I have to be careful with. Both existing lists and the ladder run Capricorn, Aquarius, Pisces, Aries, Taurus, Gemini, Cancer, Leo, Virgo, Libra, Scorpio, Sagittarius. I keep that sequence in `SIGNS`, so the loop in `Start` issues the same twelve `room.Show` calls with the same `false` argument, and the loop in the calendar branch issues the same twelve `room.EnableHotSpot` calls. The "Calendar", "ClosedDoor" and "BgTomb" layers are still shown after the signs, because those lines stay where they are.

Take a click on the hotspot layer "LeoSign". Under the present ladder, the first seven comparisons fail, the eighth matches, and `type` becomes `ID_HOTSPOT_LEOSIGN` before `SystHotSpot.Show(type, layer.rect)` runs. Under the new loop, the first seven entries do not match, the eighth does, `type` takes that entry's `type`, and the `break` leaves the loop. The same call then runs with the same two arguments.

Now take a hotspot with a name outside the list, say "Lamp". Today all twelve comparisons fail and `type` keeps its initial `NONE`. In the loop no entry matches, so the assignment never happens and `type` is still `NONE` when it reaches `SystHotSpot.Show`. The existing comment about an unmatched name falling through with type `NONE` stays true, so I leave it and the initial assignment alone.

I keep the comparison as `layer.name.Equals(sign.name)`, with the layer's name as the receiver just as in the ladder. Turning it around would look harmless, but it would change what happens for a layer with no name. I want this rewrite to have no such side effects. The `break` belongs to the `foreach`, so it only ends the search and execution carries on to the lines that show the text.

Taurus deserves a separate look, because examining it is what records the bull symbol. The lines after the lookup depend on the value that `type` ends up with, so the fifth entry must pair "TaurusSign" with `ID_HOTSPOT_TAURUSSIGN`. A wrong pair there would do more than show the wrong text; it would probably stop the player from progressing by examining the sign. That logic stays outside the table, since it concerns one sign and not the mapping.

The struct's fields are public and settable, which lets each entry be written on one line with an object initializer. Both the struct and the array are private to the class, and the array is static because the pairs do not vary between instances. Looping with `foreach` over an array of structs hands out copies, so nothing in the three loops can alter the table by accident. I think a constructor with readonly fields would be more ceremony than twelve constant rows need.

The comment at the top of the file describes the step machine and ends with the packed save string. I extend it with a sentence saying that the zodiac signs are listed once and used for showing, unlocking and examining, so that someone adding or renaming a sign knows where to go. The comment in the calendar branch that says it unlocks all twelve sign hotspots remains correct, since the table has twelve rows.

A test should pin down the sequence of names passed to `room.Show` on a fresh entry and to `room.EnableHotSpot` on the calendar click, comparing each with the twelve names in the order above. It should also click each sign and check the type handed to `SystHotSpot.Show`, plus one unknown hotspot name that must yield `NONE`. If the scene classes are hard to drive from a test, which is likely in a Unity project, a manual pass through the room should cover the same points: all signs visible, all clickable after the calendar, and each showing its own text.

@@ -5,13 +5,23 @@
  * symbol is recorded, either by examining the Taurus sign or after the negotiation outcome arms a
  * timer. Step 3 walks `ansPwdStep` from 1 to 4 to open the door, and step 4 waits for the
  * objective completed by clicking the opened door. The three fields and the negotiation result are
- * packed into a save string so that a reload resumes mid-sequence.
+ * packed into a save string so that a reload resumes mid-sequence. The zodiac signs are listed once
+ * in `SIGNS`, which drives showing them, unlocking them and choosing the text for an examined one.
  */
 using UnityEngine;
 
 public class WalkThrough_2_4 : WalkThrough
 {
     /// <summary>
+    /// Pairs the layer name of a zodiac sign with the hotspot text shown when it is examined.
+    /// </summary>
+    private struct SignHotSpot
+    {
+        public string name;
+        public SystHotSpot.Type type;
+    }
+
+    /// <summary>
     /// Set when the closed door is clicked in step 1; while no negotiation result exists,
     /// UpdateStep then shows the negotiation.
     /// </summary>
@@ -26,6 +36,24 @@
     /// consumed once as a timer length, and 999 marks it consumed.
     /// </summary>
     private int passwordTime = -1;
+    /// <summary>
+    /// Every zodiac sign of the room, in the order in which the signs are shown and unlocked.
+    /// </summary>
+    private static readonly SignHotSpot[] SIGNS = new SignHotSpot[]
+    {
+        new SignHotSpot { name = "CapricornSign", type = SystHotSpot.Type.ID_HOTSPOT_CAPRICORNSIGN },
+        new SignHotSpot { name = "AquariusSign", type = SystHotSpot.Type.ID_HOTSPOT_AQUARIUSSIGN },
+        new SignHotSpot { name = "PiscesSign", type = SystHotSpot.Type.ID_HOTSPOT_PISCESSIGN },
+        new SignHotSpot { name = "AriesSign", type = SystHotSpot.Type.ID_HOTSPOT_ARIESSIGN },
+        new SignHotSpot { name = "TaurusSign", type = SystHotSpot.Type.ID_HOTSPOT_TAURUSSIGN },
+        new SignHotSpot { name = "GeminiSign", type = SystHotSpot.Type.ID_HOTSPOT_GEMINISIGN },
+        new SignHotSpot { name = "CancerSign", type = SystHotSpot.Type.ID_HOTSPOT_CANCERSIGN },
+        new SignHotSpot { name = "LeoSign", type = SystHotSpot.Type.ID_HOTSPOT_LEOSIGN },
+        new SignHotSpot { name = "VirgoSign", type = SystHotSpot.Type.ID_HOTSPOT_VIRGOSIGN },
+        new SignHotSpot { name = "LibraSign", type = SystHotSpot.Type.ID_HOTSPOT_LIBRASIGN },
+        new SignHotSpot { name = "ScorpioSign", type = SystHotSpot.Type.ID_HOTSPOT_SCORPIOSIGN },
+        new SignHotSpot { name = "SagittariusSign", type = SystHotSpot.Type.ID_HOTSPOT_SAGITTARIUSSIGN }
+    };
 
     private void Start()
     {
@@ -40,18 +68,10 @@
                 return;
             }
         }
-        room.Show("CapricornSign", false);
-        room.Show("AquariusSign", false);
-        room.Show("PiscesSign", false);
-        room.Show("AriesSign", false);
-        room.Show("TaurusSign", false);
-        room.Show("GeminiSign", false);
-        room.Show("CancerSign", false);
-        room.Show("LeoSign", false);
-        room.Show("VirgoSign", false);
-        room.Show("LibraSign", false);
-        room.Show("ScorpioSign", false);
-        room.Show("SagittariusSign", false);
+        foreach (SignHotSpot sign in SIGNS)
+        {
+            room.Show(sign.name, false);
+        }
         room.Show("Calendar", false);
         room.Show("ClosedDoor", false);
         room.Show("BgTomb", false);
@@ -229,54 +249,14 @@
                 // The sign hotspots only become active after the calendar is clicked in step 1. An
                 // unmatched hotspot name falls through with type NONE.
                 SystHotSpot.Type type = SystHotSpot.Type.NONE;
-                if (layer.name.Equals("CapricornSign"))
-                {
-                    type = SystHotSpot.Type.ID_HOTSPOT_CAPRICORNSIGN;
-                }
-                else if (layer.name.Equals("AquariusSign"))
-                    {
-                        type = SystHotSpot.Type.ID_HOTSPOT_AQUARIUSSIGN;
-                    }
-                    else if (layer.name.Equals("PiscesSign"))
-                        {
-                            type = SystHotSpot.Type.ID_HOTSPOT_PISCESSIGN;
-                        }
-                        else if (layer.name.Equals("AriesSign"))
-                            {
-                                type = SystHotSpot.Type.ID_HOTSPOT_ARIESSIGN;
-                            }
-                            else if (layer.name.Equals("TaurusSign"))
-                                {
-                                    type = SystHotSpot.Type.ID_HOTSPOT_TAURUSSIGN;
-                                }
-                                else if (layer.name.Equals("GeminiSign"))
-                                    {
-                                        type = SystHotSpot.Type.ID_HOTSPOT_GEMINISIGN;
-                                    }
-                                    else if (layer.name.Equals("CancerSign"))
-                                        {
-                                            type = SystHotSpot.Type.ID_HOTSPOT_CANCERSIGN;
-                                        }
-                                        else if (layer.name.Equals("LeoSign"))
-                                            {
-                                                type = SystHotSpot.Type.ID_HOTSPOT_LEOSIGN;
-                                            }
-                                            else if (layer.name.Equals("VirgoSign"))
-                                                {
-                                                    type = SystHotSpot.Type.ID_HOTSPOT_VIRGOSIGN;
-                                                }
-                                                else if (layer.name.Equals("LibraSign"))
-                                                    {
-                                                        type = SystHotSpot.Type.ID_HOTSPOT_LIBRASIGN;
-                                                    }
-                                                    else if (layer.name.Equals("ScorpioSign"))
-                                                        {
-                                                            type = SystHotSpot.Type.ID_HOTSPOT_SCORPIOSIGN;
-                                                        }
-                                                        else if (layer.name.Equals("SagittariusSign"))
-                                                            {
-                                                                type = SystHotSpot.Type.ID_HOTSPOT_SAGITTARIUSSIGN;
-                                                            }
+                foreach (SignHotSpot sign in SIGNS)
+                {
+                    if (layer.name.Equals(sign.name))
+                    {
+                        type = sign.type;
+                        break;
+                    }
+                }
                 SystHotSpot.Show(type, layer.rect);
                 // Examining Taurus is the only shown way to record the bull symbol, and the check
                 // stops the "travelogue updated" notice from repeating on later clicks.
@@ -313,18 +293,10 @@
                         // disguise symbol, and unlocks all twelve sign hotspots.
                         travelogue.UpdateObjectSymbol(Map.ID_MAP_BABYLONRUINS, ObjectSymbol.ID_OBJECT_PAZUZUDISGUISE, ObjectSymbol.ID_OBJECT_PAZUZUDISGUISE_02);
                         SystHotSpot.Show(SystHotSpot.Type.ID_SYSTEM_TRAVELOGUE_UPDATED);
-                        room.EnableHotSpot("CapricornSign");
-                        room.EnableHotSpot("AquariusSign");
-                        room.EnableHotSpot("PiscesSign");
-                        room.EnableHotSpot("AriesSign");
-                        room.EnableHotSpot("TaurusSign");
-                        room.EnableHotSpot("GeminiSign");
-                        room.EnableHotSpot("CancerSign");
-                        room.EnableHotSpot("LeoSign");
-                        room.EnableHotSpot("VirgoSign");
-                        room.EnableHotSpot("LibraSign");
-                        room.EnableHotSpot("ScorpioSign");
-                        room.EnableHotSpot("SagittariusSign");
+                        foreach (SignHotSpot sign in SIGNS)
+                        {
+                            room.EnableHotSpot(sign.name);
+                        }
                         end = false;
                     }
                     break;
